The rule that sizes grid rows and columns, with fixed edges when padding is on and equal star shares otherwise, is written out twice as a dense nested conditional, once for rows and once for columns. The two can drift apart unnoticed. State the rule in a single readable place used by both, with every grid getting exactly the sizes it gets today.

The row loop and the column loop each decide a size with the same nested conditional. If padding is requested, the first and last entries take the padding value and everything else takes one star; if it is not requested, every entry takes one star. The star GridLength is therefore spelled twice inside each expression, four times in all, and the two expressions differ only in names and a pair of parentheses. The column comment even says it follows the same scheme as CreateRows, so the link between the two is held by a remark and not by code. Someone adjusting the edge rule for rows could easily miss columns.

I want the decision in one private helper that takes the index, the count, the padding switch and the padding size, and returns a GridLength. Both loops then only build their definition and hand over their own values. I considered merging the loops as well, but RowDefinition sets Height and ColumnDefinition sets Width, and they go into different collection types, so a shared loop would need generics or delegates that cost more than they save. The sizing rule is the part that is really common, and it is small enough to read as one condition with two outcomes.

Inside the helper, the nested conditional flattens. Star sizing is the answer both when padding is off and when the entry is not an edge, so a single test for padding and edge together covers the fixed case and one return covers the rest. The padding size still becomes a GridLength through the same implicit conversion the present expressions rely on, so it stays an absolute length and any value that conversion rejects is still rejected there.

Five rows with padding 10 give 10, *, *, *, 10 under the present expression. Under the helper, indexes 0 and 4 satisfy the edge test and return 10, while 1 to 3 fall through to one star, which is the same result. Four columns with padding 8 give 8, *, *, 8 both ways. With the switch off, those four columns are all one star, whatever the padding value is. A single entry has index 0 and is also the last, so it counts as padding before and after. A count of zero never enters either loop, so the helper is not called.

The explanation of the scheme belongs with the helper now, worded for entries and not for rows, so the comments in the two loops can go. The assignments to RowDefinitions and ColumnDefinitions stay as they are. A test should pin the five-row and four-column cases, checking both value and unit type, along with the single padded entry and the switch-off case. Running the same expectations against rows and columns would guard the symmetry directly.

@@ -156,10 +156,7 @@
             var rowDefinitionCollection = new RowDefinitionCollection();
             for (int i = 0; i < numberOfRows; i++)
             {
-                // With PaddingRow true, the first and last rows get heightOfPadding as an absolute
-                // height, and the rest share the remaining space equally. For example, 5 rows with
-                // padding 10 gives 10, *, *, *, 10. A single row counts as padding.
-                rowDefinitionCollection.Add(new RowDefinition { Height = PaddingRow ? (i == 0 || i == (numberOfRows-1) ? heightOfPadding : new GridLength(1, GridUnitType.Star)) : new GridLength(1, GridUnitType.Star) });
+                rowDefinitionCollection.Add(new RowDefinition { Height = GetEntryLength(i, numberOfRows, PaddingRow, heightOfPadding) });
             }
             // Replaces any existing row definitions rather than appending to them.
             grid.RowDefinitions = rowDefinitionCollection;
@@ -170,11 +167,31 @@
             var columnDefinitionCollection = new ColumnDefinitionCollection();
             for (int i = 0; i < numberOfColumns; i++)
             {
-                // Same scheme as CreateRows, applied to columns: 4 columns with padding 8 gives 8,
-                // *, *, 8.
-                columnDefinitionCollection.Add(new ColumnDefinition { Width = PaddingColumn ? (i == 0 || i == numberOfColumns-1 ? widthOfPadding : new GridLength(1, GridUnitType.Star)) : new GridLength(1, GridUnitType.Star) });
+                columnDefinitionCollection.Add(new ColumnDefinition { Width = GetEntryLength(i, numberOfColumns, PaddingColumn, widthOfPadding) });
             }
             grid.ColumnDefinitions = columnDefinitionCollection;
+        }
+
+        /// <summary>
+        /// Internal helper method for sizing a single row or column of a grid
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="padEdges"></param>
+        /// <param name="paddingSize"></param>
+        /// <returns></returns>
+        private static GridLength GetEntryLength(int index, int count, bool padEdges, int paddingSize)
+        {
+            // With padEdges true, the first and last entries get paddingSize as an absolute length,
+            // and the rest share the remaining space equally. For example, 5 entries with padding
+            // 10 gives 10, *, *, *, 10. A single entry counts as padding.
+            var isEdge = index == 0 || index == count - 1;
+            if (padEdges && isEdge)
+            {
+                return paddingSize;
+            }
+
+            return new GridLength(1, GridUnitType.Star);
         }
 
         #endregion
